The text log the GUI logger writes is hard to read and sort. Log file names are built from date and time parts without zero padding, so different moments can yield look-alike names and the files do not list in time order. The elapsed-time column drops its leading zero (".5") and comes out blank when a message is logged before the clock moves. A message that spans several lines leaves every line after the first without a tag, level or time. The file names and file lines should be unambiguous and uniform. The Trace output should stay as it is.

The constructor names the log file with a composite format that places Year, Month, Day, Hour, Minute, Second and Ticks side by side, each read from DateTime.Now separately and none padded. Its own comment says so: month 3 gives "3", not "03". For 5 March 2024 at 09:07:03 the name begins "XTU-GUI-202435-973" and runs straight into the tick count. The same pattern gives "2024112" for both 12 January and 2 November 2024, so a name like that could just as well be read as either date. Files made on different days do not sort in time order in a directory listing. The seven separate reads of DateTime.Now can also straddle a second or a midnight boundary, so the parts need not describe one instant.

I will read the clock once into a local and format it with "yyyyMMdd-HHmmss". The same example then becomes "XTU-GUI-20240305-090703-" followed by the ticks. I am adding a dash before the ticks so the timestamp and the uniqueness suffix stay apart. The "XTU-GUI-" prefix and the ".txt" extension do not change, so anything that looks for these files by that pattern still finds them. The Ticks part stays in place, because the existing comment relies on it to separate logs started within the same second. The "STARTING" header line will use the same captured value, so the header and the name agree. Its text and its invariant-culture ToString stay as they are.

The elapsed time in each file line is formatted with "#.######". As the comment above that call admits, half a second prints as ".5" with no leading zero. The worse case is zero. The custom '#' placeholder suppresses every digit of a zero value, so a delta of 0 ticks formats as an empty string. That can happen, since DateTime.Now only advances at the system timer's resolution and a first message can arrive right after construction. The line then reads "[XTU-GUI] [INFO ]  data", with the time column missing and a double space. Trailing zeros also vanish, so 1.5 and 1.512345 seconds print at different widths.

Switching the format to "0.000000" fixes all three. There is always a digit before the point, and always six decimals, which is the precision the old pattern already allowed. The delta comes from ticks divided by TicksPerSecond as a decimal, so at most seven decimals exist and rounding to six loses nothing meaningful. With the new format, 15,000,000 ticks print "1.500000", 5,000,000 ticks print "0.500000" instead of ".5", and 0 ticks print "0.000000" instead of nothing. I will keep the format in a named constant beside the fields, with a comment, and rewrite the comment at the call site, which would otherwise be false.

I considered a standard format such as "F6" instead. It gives the same digits, but a custom pattern sits closer to what the code already did. It also keeps the intent readable next to the old comment's wording, so I prefer "0.000000".

Multi-line messages are the third problem. LogString writes "[XTU-GUI] [" + leveltext + "] " + deltaSeconds + " " + data with a single WriteLine. If data holds a stack trace or any other embedded line breaks, only its first line carries the tag, level and time. Every following line starts at column zero. Anyone scanning the file or filtering it by the "[XTU-GUI]" tag or by "[ERROR]" loses those continuation lines entirely.

The fix is to build the prefix once per message: the tag, the bracketed level and the elapsed time. Then the message is split into lines and every line is written behind that prefix. The writes happen inside the same lock as before, so concurrent callers still cannot interleave parts of their messages. Flush now runs once per message rather than once per physical line, which still meets the existing comment's promise. I will update that comment to say "message", since a message can now span several file lines.

The split recognises "\r\n", "\r" and "\n" and uses StringSplitOptions.None, so blank lines inside a message are kept as tagged empty lines and the message's structure is preserved. The "[XTU-GUI] " tag moves into a constant as well, so the prefix is spelled in one place.

Edge cases need care. The old concatenation silently turned a null data into an empty tail. Splitting null would throw. So the helper returns a single empty line for null or empty input, and such a message still produces exactly one tagged line, as it does today. A message ending in a line break used to leave an untagged blank line after it. Now it leaves a final line holding only the prefix. I accept that, because it keeps every line in the file tagged. A single-line message produces the same shape as before: tag, level, time, space, text. Only the time digits differ.

The Trace side does not change. The Trace.WriteLine call still receives data and level.ToString() unchanged, under its own lock. The level switch and its padded "INFO " tag also stay as they are. The class header comment describes the file line format, so I will rewrite it to mention the per-line prefix and the fixed time format. Callers construct the logger with the parameterless constructor and pass it around as ILogging, and none of that changes: the public surface is untouched.

A test should pin down several things. A message logged immediately after construction shows "0." followed by six digits in its time column, never a blank. A sub-second delta has a leading zero. A message containing "\r\n" and "\n" yields one file line per line of text, each starting with "[XTU-GUI] [" and the same level tag and time. A null message yields exactly one tagged line. The created file's name matches "XTU-GUI-" followed by eight digits, a dash, six digits, a dash, the tick count and ".txt".

@@ -1,8 +1,10 @@
 /*
  * Writes each log message to the Trace listeners and, if a text log file could be created when the
- * logger was built, also appends a line to it. Each file line carries a level tag and the seconds
- * elapsed since construction, and is flushed right away. The constructor opens the file once, and
- * every later LogString call shares that writer under a lock on the instance.
+ * logger was built, also appends it to that file. Every file line of a message carries the same tag,
+ * level tag and seconds elapsed since construction, printed with a leading digit and six decimal
+ * places, so a multi-line message stays recognisable line by line. Each message is flushed right
+ * away. The constructor opens the file once, and every later LogString call shares that writer
+ * under a lock on the instance.
  */
 namespace PerfTuneCommon
 {
@@ -28,6 +30,17 @@
         /// </summary>
         private DateTime startTime = DateTime.Now;
 
+        /// <summary>
+        /// Tag that starts every line written to the log file.
+        /// </summary>
+        private const string FileLineTag = "[XTU-GUI] ";
+
+        /// <summary>
+        /// Elapsed-time format for file lines: always a digit before the point and six decimal
+        /// places, so the time column is never blank and keeps a fixed number of decimals.
+        /// </summary>
+        private const string ElapsedSecondsFormat = "0.000000";
+
         public MultiLogger()
         {
 
@@ -35,16 +48,18 @@
             
             if (this.logFiles)
             {
-                // Date and time parts are not zero-padded, so month 3 gives "3" and not "03"; the
-                // appended Ticks keeps names from logs started in the same second apart.
-                string logFile = string.Format(CultureInfo.InvariantCulture, "XTU-GUI-{0}{1}{2}-{3}{4}{5}{6}.txt", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Ticks);
+                // The clock is read once so every part of the name describes the same instant.
+                // Date and time parts are zero-padded, so month 3 gives "03" and names sort in time
+                // order; the appended Ticks keeps names from logs started in the same second apart.
+                DateTime now = DateTime.Now;
+                string logFile = string.Format(CultureInfo.InvariantCulture, "XTU-GUI-{0:yyyyMMdd-HHmmss}-{1}.txt", now, now.Ticks);
                 // Any failure here is swallowed and leaves fileWriter null, so LogString then
                 // writes to Trace only.
                 try
                 {
                     string fileName = SystemPaths.GetLoggingPath(logFile);
                     this.fileWriter = File.CreateText(fileName);
-                    this.fileWriter.WriteLine("----- STARTING: " + DateTime.Now.ToString(CultureInfo.InvariantCulture) + " ----------------");
+                    this.fileWriter.WriteLine("----- STARTING: " + now.ToString(CultureInfo.InvariantCulture) + " ----------------");
                 }
                 catch
                 {
@@ -86,18 +101,41 @@
                         break;
                 }
 
-                // With "#.######", 1.5 seconds prints as "1.5" and half a second prints as ".5",
-                // with no leading zero.
+                // 1.5 seconds prints as "1.500000", half a second as "0.500000", and a message
+                // logged before the clock moves as "0.000000", so the time column is never blank.
                 string deltaSeconds = totalSeconds.ToString(
-                                      "#.######", CultureInfo.InvariantCulture);
+                                      ElapsedSecondsFormat, CultureInfo.InvariantCulture);
+                string linePrefix = FileLineTag + "[" + leveltext + "] " + deltaSeconds + " ";
+                string[] lines = SplitLines(data);
                 lock (this)
                 {
-                    this.fileWriter.WriteLine("[XTU-GUI] [" + leveltext + "] " + deltaSeconds + " " + data);
-                    // Flushing after every line puts each message in the file as soon as it is
-                    // written.
+                    // Every line of a multi-line message gets the same prefix.
+                    foreach (string line in lines)
+                    {
+                        this.fileWriter.WriteLine(linePrefix + line);
+                    }
+
+                    // Flushing after every message puts it in the file as soon as it is written.
                     this.fileWriter.Flush();
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a message into its lines so each can carry the file line prefix. Windows, Unix
+        /// and old Mac line endings are all recognised; a null or empty message gives one empty
+        /// line, so it still produces a single tagged line in the file.
+        /// </summary>
+        /// <param name="data">The message text</param>
+        /// <returns>The lines of the message, at least one</returns>
+        private static string[] SplitLines(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return new string[] { string.Empty };
+            }
+
+            return data.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        }
     }
 }
